The read confirmation describes its byte layout twice: once as a list of hard-coded offsets and once as a parallel list of field sizes. Nothing ties the two together. The sizes list is never used, and its spelling of the length field differs from the offsets list. If a field ever grows, someone has to recompute every later offset by hand. Every accessor also repeats an integer cast on its offset. The layout should be stated once, with each offset following from the fields before it. What callers read and write must not change.

Right now the class declares two private enums of type short. FieldOffset gives Status 3, Result 4, Address 5, ReadLength 9 and ReadData 10. FieldSize gives Status 1, Result 1, Address 4, Readlength 1 and ReadData 22. The accessors only ever touch FieldOffset, and each one casts the member to int before passing it to GetInt32U, GetInt8U, GetBytes or their setters. FieldSize is dead weight. It carries information, but nothing reads it and nothing checks it against the offsets.

That is where the duplication comes from. The offsets already follow from the sizes, since each field starts where the previous one ends: 4 = 3 + 1, 5 = 4 + 1, 9 = 5 + 4, 10 = 9 + 1. The code never states that relationship, so the offsets are typed out as five independent literals. The only sign of the chain is a doc comment on ReadData explaining that ReadLength is one byte at 9, so data starts at 10. A prose comment that does the arithmetic for the reader points to a missing derivation. The two enums also disagree on spelling, ReadLength in one and Readlength in the other, which shows they are edited separately.

I want the layout written once, as a chain. Status stays anchored at offset 3, because that is where the confirmation body starts in this message. Every later offset is then the previous offset plus the previous size. I see two ways to do this. The first keeps the enums and writes the offset members in terms of FieldSize members, something like Result = Status + (short)FieldSize.Status. That compiles, but it keeps two types and a cast inside the enum initialisers, and every accessor still needs its own (int) cast. The second replaces both enums with private const int fields, declared in pairs: an offset and a size for each field, with each offset built from the pair before it. I am taking the second. It removes the casts from every call site. It also puts each offset next to the size that determines the following one, and the compiler folds the whole thing into the same constant values as before.

The size for ReadData becomes a constant that nothing reads, just as it is unused in FieldSize today. I keep it anyway. ReadDataSize records the declared 22-byte field, which the current doc comment also mentions. StatusSize is needed to derive ResultOffset. An unused private const does not trigger the assigned-but-never-used warning that an unused field would, so keeping them costs nothing. The doc comment on the ReadData offset loses its hand arithmetic. It keeps the fact that the data follows the single ReadLength byte and the note about the 22-byte declared size, since both stay true.

The other places are the accessors. Address reads and writes at AddressOffset. Readlength reads and writes at ReadLengthOffset. ResultOfLastReadReq reads and writes at ResultOffset. The ReadData getter reads at ReadDataOffset into a buffer sized from Readlength, and the setter writes at ReadDataOffset. Each of these changes only the offset argument, and the offset has the same value. The comment above the setter still says it writes starting at offset 10, which remains correct because ReadDataOffset evaluates to 10.

Public names stay as they are. Address, Readlength (with its existing spelling), ResultOfLastReadReq, ReadData and IsValid keep their signatures and types. The relay code builds a ReadCfm from the received bytes, checks IsError, IsValid and ResultOfLastReadReq, and returns ReadData. None of that depends on the private enums, so nothing outside this class needs to change. The enums were private, so removing them cannot break another file. I leave the unused using directive alone because this task is not about imports.

Two examples show that behaviour is unchanged. Take a received buffer whose byte 9 is 3 and whose bytes 10 to 12 are 0xAA, 0xBB, 0xCC. Today Readlength calls GetInt8U with (int)FieldOffset.ReadLength, which is 9, and returns 3. ReadData then allocates three bytes and calls GetBytes at (int)FieldOffset.ReadData, which is 10, producing AA BB CC. After the change, ReadLengthOffset is AddressOffset + AddressSize = 5 + 4 = 9, and ReadDataOffset is 9 + 1 = 10. The same three bytes come back. Second, with a result byte of 0 at index 4, ResultOfLastReadReq reads offset 4 before and ResultOffset = 3 + 1 = 4 after, and returns 0 either way. So the caller's check that ResultOfLastReadReq is not 0 behaves the same.

Edge cases stay exactly as they are, because this is a pure restructuring. A Readlength of 0 still gives an empty array. A Readlength that goes past the received buffer is still not guarded here, and IsValid still checks only the command, as its comment says. Clamping the length against ReadDataSize is tempting now that the constant sits right there. But it would change what callers receive for oversized lengths, so it belongs in a separate, deliberate change. The setter still does not update Readlength, and its comment still says so.

A test should pin down the resolved offsets rather than the constants themselves, because the constants are private. The way to do that is to construct a ReadCfm over a known byte array and assert what Address, Readlength, ResultOfLastReadReq and ReadData return. A round trip through each setter should also confirm that bytes land at indices 4, 5 to 8, 9 and 10 onward. If such a test passes against the current enum-based class, it must pass unchanged afterwards. That is the evidence that the derived offsets match the old literals.

@@ -7,27 +7,26 @@
   /// </summary>
   public class ReadCfm : GenericCommandCfm
   {
-    private enum FieldOffset :short
-    {
-      Status     = 3,
-      Result     = 4,
-      Address    = 5,
-      ReadLength = 9,
-      /// <summary>
-      /// ReadLength takes a single byte at 9, so the data starts at 10. The declared field size is
-      /// 22 bytes.
-      /// </summary>
-      ReadData   = 10
-    }
+    /// <summary>
+    /// Offset of the Status byte. Every following field starts where the previous one ends.
+    /// </summary>
+    private const int StatusOffset     = 3;
+    private const int StatusSize       = 1;
 
-    private enum FieldSize : short
-    {
-      Status     = 1,
-      Result     = 1,
-      Address    = 4,
-      Readlength = 1,
-      ReadData   = 22
-    }
+    private const int ResultOffset     = StatusOffset + StatusSize;
+    private const int ResultSize       = 1;
+
+    private const int AddressOffset    = ResultOffset + ResultSize;
+    private const int AddressSize      = 4;
+
+    private const int ReadLengthOffset = AddressOffset + AddressSize;
+    private const int ReadLengthSize   = 1;
+
+    /// <summary>
+    /// The data follows the single ReadLength byte. The declared field size is 22 bytes.
+    /// </summary>
+    private const int ReadDataOffset   = ReadLengthOffset + ReadLengthSize;
+    private const int ReadDataSize     = 22;
 
     /// <summary>Initializes a new instance of the <see cref="ReadCfm"/> class.</summary>
     public ReadCfm(byte[] data) : base(data)
@@ -39,8 +38,8 @@
     /// </summary>
     public uint Address
     {
-      get { return GetInt32U((int)FieldOffset.Address); }
-      set { SetInt32U((int)FieldOffset.Address, value); }
+      get { return GetInt32U(AddressOffset); }
+      set { SetInt32U(AddressOffset, value); }
     }
 
     /// <summary>
@@ -48,8 +47,8 @@
     /// </summary>
     public byte Readlength
     {
-      get { return GetInt8U((int)FieldOffset.ReadLength); }
-      set { SetInt8U((int)FieldOffset.ReadLength, value); }
+      get { return GetInt8U(ReadLengthOffset); }
+      set { SetInt8U(ReadLengthOffset, value); }
     }
 
     /// <summary>
@@ -57,8 +56,8 @@
     /// </summary>
     public byte ResultOfLastReadReq
     {
-      get { return GetInt8U((int)FieldOffset.Result); }
-      set { SetInt8U((int)FieldOffset.Result, value); }
+      get { return GetInt8U(ResultOffset); }
+      set { SetInt8U(ResultOffset, value); }
     }
 
     /// <summary>
@@ -71,13 +70,13 @@
         // The buffer is sized from the device's ReadLength byte. A length of 0 gives an empty
         // array.
         byte[] data = new byte[Readlength];
-        GetBytes((int)FieldOffset.ReadData, data);
+        GetBytes(ReadDataOffset, data);
         return data;
       }
 
       // Writes the whole given array starting at offset 10. Readlength is not updated, so set it
       // separately.
-      set { SetBytes((int)FieldOffset.ReadData, value); }
+      set { SetBytes(ReadDataOffset, value); }
     }
 
     /// <summary>
